The drop-down of the suggestion text box works only with the mouse: its button is kept out of the Tab order, and no key opens the list or moves to another choice. People filling in values from the keyboard have to stop and reach for the mouse. F4 or Alt+Down in the text box should open the list whenever the button is showing. In an editable box, plain Up and Down should move to the neighbouring choice, store it and raise the change event at once, stopping at either end. Until the list is next opened, Enter should not bring back an older pick.

The header comment describes the editor well: element 0 of the array is the current value, the later elements are the choices, and a button over the right end of the text box opens a modal popup listing them. A choice gets into element 0 by picking from that list, by pressing Enter in the text box, or by refocusing a read-only box after the list selection moved. The last two depend on a list that only exists once the popup has been opened, so everything starts with the button.

That button is deliberately unreachable by Tab. `IsTabStop` is false so that Tab moves from editor to editor, which is a sensible decision I want to keep. The consequence is that the only way in is `OnDropDownClick`, and in practice that means the mouse. Making the button a tab stop would fix access but would double the number of Tab presses through a strip of these editors, so I prefer to give the text box the keys people know from ordinary combo boxes.

There are two separate needs. One is opening the list, for which F4 and Alt+Down are the usual Windows keys. The other is changing to the next or previous choice without opening anything, for which plain Up and Down are usual. Both belong at the start of `OnTextBoxKeyDown`, before the Escape test, because a key used this way has no further meaning there. I mark the event handled and return, so the text box does not also act on it.

Opening needs the body of `OnDropDownClick` without a click. I could call the handler with a made-up sender, but moving the body into `OpenPopup` and leaving the handler as a single call reads better. The comment in `ClosePopup` names `OnDropDownClick` as the place where `ShowDialog` blocks, so it has to name `OpenPopup` from now on.

WPF has a quirk with Alt: the event reports `Key.System` and the real key sits in `SystemKey`. Testing `e.Key == Key.Down` together with the Alt modifier would never match. The same quirk helps with F4, since Alt+F4 arrives as `Key.System` with F4 in `SystemKey` and so still closes the window. I also ask for no modifiers on F4, which leaves Ctrl+F4 alone for whatever the host does with it.

I let the open keys work only while the button is visible. That keeps one rule for mouse and keyboard: if the button is not on offer, the key does nothing either and the event goes on as it does now. There is a wrinkle after closing. A click moves focus to the button, so the text box later regains focus and its focus handler probably shows the button again. With a key, logical focus never leaves the text box, no `GotFocus` follows, and the button that closing the popup probably hides would stay hidden. A second F4 would then fail. So after `OpenPopup` returns I show the button again if the text box still has focus and there are still choices.

For stepping I start from the text in the box, not from element 0, because text is also how the opened list finds its initial selection. With the array ["Red", "Red", "Green"] and "Red" in the box, the first match is at index 1, Down moves to index 2, element 0 becomes "Green" and `OnValueChanged` fires once. Under the present lines the same key leaves the array as it is. A further Down reaches index 3, which is past the end, so nothing is written and no event is raised.

If the text matches no choice, as with ["Blue", "Red", "Green"], the starting index is 0. Down then gives "Red", the first choice, and Up computes -1 and does nothing. Two neighbouring choices with the same text need care as well: a search by text always lands on the first of them, so a plain increment would get stuck between the two. Stepping past every choice whose text equals what is shown avoids that.

A step stores the choice object itself, taken from the same array, so its type always fits. The box then shows the new text fully selected, so typing replaces it. `previousValue` follows `currentValue` after the event, which means Escape returns to the stepped value and not to the one before it. I accept that, since each step is a commit and not a preview. Holding the key down raises one event per step; if a listener does heavy work on each change, that still has to be checked.

The remaining trap is the list left over from an earlier popup. The comment on `listBox` says the Enter and focus paths test it for null and otherwise act on it, so after a step an old selection could be written over the new value. I considered moving the old list's selection along with the step, but its items may stem from a different array by then. Clearing `listBox` is simpler and uses the state those paths already understand. The popup is modal, so no step can happen while the list is in use. The field comment and the header should say this.

Read-only boxes do not step, because arrows that change a value in a box refusing typing would surprise people. `PageStrip` creates the editor as `new SuggestionTextBox(this)`, and the constructor does not change. Whether the strip itself uses plain Up and Down to move between rows still has to be checked; with fewer than two choices the keys pass through untouched in any case.

A test should pin down the "Red" and "Green" example in both directions, the stop at each end with no event, the unmatched text, and neighbouring duplicates. It should also check that a read-only box ignores the arrows, that Enter after a step does not restore an earlier pick, and that F4 works twice in a row.

@@ -4,8 +4,10 @@
  * drop-down button overlaid on the text box's right end opens a modal popup window listing
  * elements 1 onward. Picking from that list, pressing Enter in the text box, or refocusing a
  * read-only box after the list selection moved writes the chosen object into element 0 in place
- * and raises OnValueChanged. The list box and initialIndex come from the most recent BuildPopup,
- * so the Enter and focus paths only act after the popup has been opened once.
+ * and raises OnValueChanged. Up and Down in an editable text box do the same with the neighbouring
+ * choice, and F4 or Alt+Down opens the popup. The list box and initialIndex come from the most
+ * recent BuildPopup, so the Enter and focus paths only act after the popup has been opened, and
+ * no longer once Up or Down has changed the value since.
  */
 #pragma warning disable 1591
 
@@ -44,7 +46,8 @@
         
         /// <summary>
         /// Found by name inside each popup built by BuildPopup; it stays null until the drop-down
-        /// has been opened, and the Enter and focus commit paths test for that.
+        /// has been opened, and StepChoice clears it again. The Enter and focus commit paths test
+        /// for that.
         /// </summary>
         private ListBox listBox;
         
@@ -87,7 +90,8 @@
             this.dropDownButton.GotFocus += new RoutedEventHandler(this.OnButtonGotFocus);
             this.dropDownButton.LostFocus += new RoutedEventHandler(this.OnButtonLostFocus);
             this.dropDownButton.Width = (owner.GetRowHeight() * 0.5D);
-            // Keeps Tab moving between editors without stopping on the button.
+            // Keeps Tab moving between editors without stopping on the button; F4 and Alt+Down in
+            // the text box open the list from the keyboard.
             this.dropDownButton.IsTabStop = false;
             this.grid = new Grid();
             this.grid.Margin = new Thickness(2D, 0D, 0D, 0D);
@@ -203,7 +207,7 @@
             if (this.popupWindow != null)
             {
                 // Clearing Content before Close detaches the cloned tree from the window. Closing
-                // ends the ShowDialog call in OnDropDownClick, which then removes the list
+                // ends the ShowDialog call in OpenPopup, which then removes the list
                 // handlers.
                 this.popupWindow.Content = null;
                 this.popupWindow.Close();
@@ -353,6 +357,12 @@
 
         private void OnTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (this.HandleChoiceKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Escape restores the text box to element 0 of previousValue, undoing typing that was
             // not yet committed.
             if (e.Key == Key.Escape)
@@ -381,10 +391,87 @@
             }
         }
 
+        private bool HandleChoiceKey(System.Windows.Input.KeyEventArgs e)
+        {
+            if (!this.HasChoices())
+            {
+                return false;
+            }
+
+            bool isPlain = (Keyboard.Modifiers == ModifierKeys.None);
+            // With Alt held, Key is Key.System and the real key is in SystemKey.
+            bool isOpenKey = (isPlain && (e.Key == Key.F4))
+                        || ((e.Key == Key.System) && (e.SystemKey == Key.Down));
+            // The keys open the list only while the button that does the same is on show.
+            if (isOpenKey && (this.dropDownButton.Visibility == Visibility.Visible))
+            {
+                this.OpenPopup();
+                // Closing the popup hides the button, and a text box that kept its focus gets no
+                // GotFocus to show it again.
+                if (this.textBox.IsFocused && this.HasChoices())
+                {
+                    this.dropDownButton.Visibility = Visibility.Visible;
+                }
+
+                return true;
+            }
+
+            if (isPlain && !this.textBox.IsReadOnly && ((e.Key == Key.Up) || (e.Key == Key.Down)))
+            {
+                this.StepChoice((e.Key == Key.Down) ? 1 : -1);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void StepChoice(int step)
+        {
+            Array values = ((Array)(this.currentValue));
+            string shown = this.textBox.Text;
+            // Stays 0 when no choice has the shown text, so Down then goes to the first choice and
+            // Up does nothing.
+            int index = 0;
+            for (int valueIndex = 1; (valueIndex < values.Length) && (index == 0); valueIndex++)
+            {
+                if (values.GetValue(valueIndex).ToString() == shown)
+                {
+                    index = valueIndex;
+                }
+            }
+
+            // Passes over neighbours with the same text, which the search above cannot tell apart.
+            do
+            {
+                index += step;
+            }
+            while ((index >= 1) && (index < values.Length) && (values.GetValue(index).ToString() == shown));
+
+            if ((index < 1) || (index >= values.Length))
+            {
+                return;
+            }
+
+            values.SetValue(values.GetValue(index), 0);
+            this.text = values.GetValue(0).ToString();
+            this.textBox.Text = this.text;
+            this.textBox.SelectAll();
+            // The list of an earlier popup still holds the older pick, which Enter or a later
+            // focus would write back over this one.
+            this.listBox = null;
+            this.OnValueChanged(EventArgs.Empty);
+            this.previousValue = this.currentValue;
+        }
+
         private void OnDropDownClick(object sender, RoutedEventArgs e)
         {
-            // A new popup is built on every click; when there are no choices, BuildPopup leaves
-            // popupWindow unset and the click does nothing more.
+            this.OpenPopup();
+        }
+
+        private void OpenPopup()
+        {
+            // A new popup is built on every call; when there are no choices, BuildPopup leaves
+            // popupWindow unset and nothing more happens.
             this.BuildPopup();
             if (!this.HasChoices() || (this.popupWindow == null))
             {
